A cue card trusts whatever stat values are saved for it. If a cue's caps are lowered or its defaults raised after players have upgraded it, the saved accuracy, mass or time can end up above the cap or below the default. The card then shows counts such as 14/12 instead of Full, or negative progress, and the upgrade panel works from out-of-range values. Each saved stat should be kept between the card's default and its cap whenever it is loaded. The corrected value should be saved back, so every reader sees the same number.

Right now the stats are loaded in two places, and the two loads behave differently. Awake reads the three keys built from tagItem, "_", nameItem and the stat name. It treats a saved 0 as unset and falls back to defAccuracy, defMass or defTime. Then it writes the default back for any key that was 0, because UpdateInfo reads the same keys with no fallback at all. Neither place compares the value with the card's range. The only range check is in the Upgrade* methods: `if (accuracy < maxAccuracy)` stops the increment, but it does nothing about a value that is already above the cap or below the default.

That gap matters because the range is inspector data and the stats are saved player data. Designers can retune the first at any time, while the second persists. Take defaults of 1 and caps of 5 for all three stats. UpdateInfo then computes maxCountUpgrades as 4+4+4 = 12. Suppose a player upgraded accuracy to 7 under an older cap of 7, and mass and time to 5. Today UpdateInfo computes currentNumUpgrade = 6+4+4 = 14. Since 14 != 12, the text reads "14/12" rather than Full. The other direction fails too. If defAccuracy is raised to 2 and a player still has accuracy 1 saved, the term accuracy - defAccuracy is -1, so progress can show below zero.

The upgrade panel makes this worse. It indexes its cost tables with card.accuracy + 1, card.time + 1 and cueCard.mass + 1. An accuracy of 7 against a cap of 5 therefore probably reads past the end of a table sized for the cap. The bars get the same out-of-range numbers through accuracyBarr.Set and the related calls.

The fix belongs where the stat enters the card, which is the load. I want a single private helper that takes the stat name, its default and its cap. It builds the key exactly as today, so the stored format does not change. It reads the saved value and maps a saved 0 to the default, keeping the existing rule that a stat of 0 cannot persist. It then raises the value to the default if it is below it and lowers it to the cap if it is above it. If the result differs from what was saved, it writes the result back and returns it.

Awake and UpdateInfo will both call this helper, so the two loads behave the same. The old write-back block in Awake exists only because UpdateInfo lacked the zero fallback. Once UpdateInfo goes through the same helper, that block and its comment would be false, so both go. The helper's own write-back covers the old behaviour: a saved 0 with a non-zero default differs from the saved value, so the default is written back just as Awake does now.

I considered clamping only inside the Upgrade* methods, since that is where a range check already lives. That would fix nothing until the player pressed an upgrade button. The "14/12" text would stay on every card that is never touched. UpgradeAccuracy on an over-cap value would also save it unchanged, because its guard only blocks the increment. Clamping only for display in UpdateInfo, without saving, is worse. The fields would hold clamped values while the keys held the old ones, and anything else reading the keys would disagree with the card. Saving the corrected value keeps the saved keys, the fields and the panel in step.

One odd case is a card whose cap is set below its default. I check the default first and the cap second, so the cap wins. That keeps the stat from ever exceeding the value the cost tables are probably sized for. The Upgrade* guards already refuse to go past the cap in that situation, so the card simply cannot be upgraded. If the default is 0, a saved 0 stays 0, matches the saved value and triggers no write, just as Awake's fallback to a default of 0 wrote nothing meaningful before.

Values already inside the range pass through unchanged and are not rewritten. With defaults of 1 and caps of 5, saved accuracy 3, mass 1 and time 2 load as 3, 1 and 2. The count is still 2+0+1 = 3, shown as "3/12", exactly as the existing comment in UpdateInfo describes. Only out-of-range values change. In the first example accuracy 7 loads as 5 and is saved as 5, the count becomes 12 and the text shows Full. In the second, accuracy 1 against a default of 2 loads as 2, and its term contributes 0 instead of -1.

Since every load now keeps each stat within its range, currentNumUpgrade stays between 0 and maxCountUpgrades whenever the configuration is sane. I will extend the comment in UpdateInfo to say so. I will also reword the header comment at the top of the file, which describes the load as saved keys with inspector defaults, so that it mentions the range.

Callers keep working unchanged. The panel still reads card.accuracy, card.mass, card.time, card.maxTime and currentNumUpgrade as public fields, and it still calls UpdateInfo after spending coins. It now gets in-range values. The scene setup that sets defaults of 2, 3 and 4 with caps of 6 falls entirely within the normal path: fresh keys load as the defaults and are saved, as before. The Upgrade* methods and their doc comment stay as they are. They increment from an already clamped value, and their `< max` guard keeps the saved value within the cap.

UpdateWheel calls UpdateInfo periodically, so the clamp also runs periodically. It only writes when a saved value is out of range, which after the first correction it no longer is. So the periodic refresh does not turn into repeated saves. Only the first load after a retune writes anything.

A test should set up a card with defaults of 2 and caps of 6, save accuracy as 9 and mass as 1, and leave time unsaved. After loading it should check that accuracy is 6, mass is 2 and time is 2, and that the saved keys now hold those values. It should also check that currentNumUpgrade equals maxCountUpgrades minus the remaining mass and time headroom. A second case should save values inside the range and confirm they come back unchanged and are not rewritten. A third should call UpgradeAccuracy at the cap and confirm the stat stays at 6.

@@ -1,6 +1,7 @@
 /*
  * Adds three upgradeable stats to a shop card. Awake takes the cost and level from CueLoader's XML
- * data by the sprite's name, loads the stats from saved keys with inspector defaults, and hooks
+ * data by the sprite's name, loads the stats from saved keys with inspector defaults, keeps each
+ * stat between its default and its cap (saving the corrected value), and hooks
  * Upgrade, UpdateWheel and Select into Card's delegates. Upgrading opens the CueUpdate panel for
  * this card. The Upgrade* methods raise one stat up to its cap, save it and refresh that panel.
  * UpdateWheel, fired periodically by Card, re-reads the saved stats and recolours the card back to
@@ -58,30 +59,12 @@
         noramlCueColor = new Color32(90, 100, 101, 255);
         selectCueColor = new Color32(26, 45, 38, 255);
         
-        accuracy = Prefs.GetInt(tagItem + "_" + nameItem + "accuracy");
-        mass = Prefs.GetInt(tagItem + "_" + nameItem + "mass");
-        time = Prefs.GetInt(tagItem + "_" + nameItem + "time");
-        
-        // A saved 0 is read as unset and falls back to the default, so a stat of 0 cannot persist.
-        if (accuracy == 0)
-            accuracy = defAccuracy;
-
-        if (mass == 0)
-            mass = defMass;
-
-        if (time == 0)
-            time = defTime;
-
-        // Defaults are written back before UpdateInfo runs, because UpdateInfo reads the saved
-        // values without the zero fallback.
-        if (Prefs.GetInt(tagItem + "_" + nameItem + "accuracy") == 0)            
-            Prefs.SetInt(tagItem + "_" + nameItem + "accuracy", accuracy);
-
-        if (Prefs.GetInt(tagItem + "_" + nameItem + "mass") == 0)
-            Prefs.SetInt(tagItem + "_" + nameItem + "mass", mass);
-
-        if (Prefs.GetInt(tagItem + "_" + nameItem + "time") == 0)
-            Prefs.SetInt(tagItem + "_" + nameItem + "time", time);
+        // Each stat falls back to its default when unset and is kept between its default and its
+        // cap; a corrected value is saved back, so UpdateInfo and the CueUpdate panel read the
+        // same numbers even after the caps or defaults have been retuned.
+        accuracy = LoadStat("accuracy", defAccuracy, maxAccuracy);
+        mass = LoadStat("mass", defMass, maxMass);
+        time = LoadStat("time", defTime, maxTime);
 
         OnUpgrade += Upgrade;
         OnUpdateWheel += UpdateWheel;
@@ -130,12 +113,14 @@
 
     public void UpdateInfo()
     {
-        accuracy = Prefs.GetInt(tagItem + "_" + nameItem + "accuracy");
-        mass = Prefs.GetInt(tagItem + "_" + nameItem + "mass");
-        time = Prefs.GetInt(tagItem + "_" + nameItem + "time");
+        accuracy = LoadStat("accuracy", defAccuracy, maxAccuracy);
+        mass = LoadStat("mass", defMass, maxMass);
+        time = LoadStat("time", defTime, maxTime);
 
         // With every stat going from default 1 to max 5, the total is 4+4+4=12. Accuracy 3, mass 1
-        // and time 2 give 2+0+1=3, shown as 3/12, and reaching 12 shows Full instead.
+        // and time 2 give 2+0+1=3, shown as 3/12, and reaching 12 shows Full instead. Because
+        // every stat is kept within its range, the count stays between 0 and the total, so a cap
+        // lowered after upgrades shows Full rather than a count above the total.
         maxCountUpgrades = (maxAccuracy - defAccuracy) +
             (maxMass - defMass) +
             (maxTime - defTime);
@@ -157,6 +142,32 @@
         accuracyBarr.Set(accuracy, accuracy + 1, maxAccuracy, defAccuracy, maxAccuracy);
         massBarr.Set(mass, mass + 1, maxMass, defMass, maxMass);
         timeBarr.Set(time, time + 1, maxTime, defTime, maxTime);
+    }
+
+    /// <summary>
+    /// Reads the saved value of one stat. A saved 0 is read as unset and falls back to def, so a
+    /// stat of 0 cannot persist. The result is kept between def and max, with max winning if the
+    /// two are set the wrong way round, and is saved back whenever it differs from the saved value.
+    /// </summary>
+    int LoadStat(string stat, int def, int max)
+    {
+        string key = tagItem + "_" + nameItem + stat;
+        int saved = Prefs.GetInt(key);
+        int value = saved;
+
+        if (value == 0)
+            value = def;
+
+        if (value < def)
+            value = def;
+
+        if (value > max)
+            value = max;
+
+        if (value != saved)
+            Prefs.SetInt(key, value);
+
+        return value;
     }
 
     /// <summary>
